When an entity's alignment point falls in a hide area, the overlap cross drawn there switches to hide-area mode. The question placeholder at the same point does not: it is always drawn as if nothing covered it, so the two marks disagree in one view.

Let users make the question placeholder follow hide areas by the same rule as the overlap cross, including its point-mark fallback and the placeholders at chained items. It should be controlled by the drawing setting StaticSettings.Facility.QuestionHideAreaDisplay, off by default so existing drawings look the same. Memory surfaces and the overlap cross must not change.

Two kinds of mark are drawn at an alignment point here, and they treat hide areas differently. The overlap cross gets its primitives from a parts item and then, on a surface with a non-zero ViewportID, decides whether to call SetHideAreaMode on them. The question placeholder gets its primitives from a parts item in the same way and returns the result at once. Its fallback, a cross-type mark stored under the key "point", is also returned straight after it is added. Neither question path looks at hide areas.

The rule on the overlap side has two steps. If ContainsHideAreas is true for the surface, the whole set switches. Otherwise the entity's hide area list for that ViewportID is fetched, and the set switches only if the list exists and IsHide is true for the alignment point. Everything in that rule is available to the question code too: a primitives set, a drawing surface and a PartsAlignmentInfo. So the gap is not missing information; the rule simply sits inline where only the cross can reach it.

I want one copy of the rule rather than a second one pasted into the question code. I move it into a private method, ApplyHideAreaModeAtAlignmentPoint, and have the overlap cross call that. The null checks and the ViewportID check become an early return, and the order stays: ContainsHideAreas first, the point test second. The one small difference is that the list is fetched once into a local instead of twice, which gives the same answer as long as get_HideAreaList is a plain lookup, as it probably is.

The question side needs a condition of its own, because changing how the placeholder looks in every existing drawing would surprise people. A second private method, ApplyQuestionHideAreaMode, reads StaticSettings.Facility.QuestionHideAreaDisplay through DrawingSettings.GetBoolean with a default of false, and only then applies the shared rule. I considered an extra parameter on the question methods, but Joint and other FacilityEntity code return GetQuestionPrimitives(drawingSurface) directly. A parameter would either force those call sites to change or leave them without the feature. A setting reaches all of them with no signature change.

Take a surface with ViewportID 5 where ContainsHideAreas is false, and an alignment point at (1000, 0, 0) that the hide area list for viewport 5 reports as hidden. Today the overlap cross is passed to SetHideAreaMode, while the question primitives come back untouched. With the new setting on, the question primitives go through the same test, IsHide returns true for that point, and they are passed to SetHideAreaMode as well. With the setting off or absent, ApplyQuestionHideAreaMode returns before doing anything, and the result is what it is today.

As a second case, take the same entity on a surface with ViewportID 0. The overlap code skips its hide-area work there now, and the shared method returns early on the same condition. A question placeholder on that surface therefore stays in normal mode even with the setting on. The same holds for an alignment point outside every hide area while ContainsHideAreas is false: IsHide is false, and neither mark switches.

Memory surfaces need a deliberate decision. The fallback mark can probably be produced for them, and whatever reads such a surface may rely on a plain point. I do not want a display option to reach into that, so ApplyQuestionHideAreaMode returns for DrawingSurfaceType.Memory whatever the setting says. I keep this check out of the shared method so that the rule for the overlap cross does not gain a condition it lacks today.

Both question results have to be covered. If only the parts item followed the setting, turning off the question symbol would bring back a mark that ignores hide areas. A null result from the parts item is also harmless, since the shared method checks prims before using it and the caller still gets that null. SetHideAreaMode is called without using a return value today, so it evidently works on the set it is given; I still have to check that it has a visible effect on a point primitive as well as on parts primitives.

Chained items need no logic of their own. Their question primitives are built at the chained item's point, so testing the point of the alignment info that is passed in means each placeholder is judged where it is drawn. When ContainsHideAreas is false, one chained item can lie in a hide area and switch while its neighbour stays normal. I record this in the comment above that loop, because it is easy to assume that the entity's own point decides for all of them. The header comment also gains a sentence about the shared rule.

A test should pin down the default first: with the setting absent, a hidden point leaves the question primitives untouched. With it on, I would check the parts item and the fallback mark at a hidden point and at a visible one, a surface where ContainsHideAreas is true, ViewportID 0, and a Memory surface. Two chained items, only one of them in a hide area, would confirm the per-point behaviour. The overlap cross should give the same result with the setting on and off.

@@ -6,7 +6,9 @@
  * argument drives the two-argument overload, and for external entities it may clip twice: first in
  * the base viewport, then each piece again in the current one. The question and overlap methods
  * both return an empty set for shape-conversion viewports, then ask a language-specific parts item
- * for primitives at the given alignment info.
+ * for primitives at the given alignment info. The overlap cross switches to hide-area mode where
+ * the alignment point is hidden; the question placeholder does the same only when the
+ * QuestionHideAreaDisplay setting is on.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +318,7 @@
 				}
 
 				var result = partsItem.GetPrimitives(partsAlignmentInfo, ValueParameter, drawingSurface);
+				ApplyQuestionHideAreaMode(result, drawingSurface, partsAlignmentInfo);
 				GC.KeepAlive(this);
 				return result;
 			}
@@ -331,6 +334,7 @@
 			mark.Type = PointMark.Type.Cross;
 			mark.Location = partsAlignmentInfo.Point;
 			prims.Add("point", mark);
+			ApplyQuestionHideAreaMode(prims, drawingSurface, partsAlignmentInfo);
 			GC.KeepAlive(this);
 			return prims;
 		}
@@ -369,24 +373,8 @@
 
 				var prims = partsItem.GetPrimitives(partsAlignmentInfo, ValueParameter, drawingSurface);
 
-				// On a surface with a non-zero ViewportID, the cross switches to hide-area mode in
-				// two cases: when the surface contains hide areas, or when the alignment point
-				// lies in that viewport's hide area list.
-				if (prims != null && drawingSurface != null && drawingSurface.ViewportID != 0)
-				{
-					if (ContainsHideAreas(drawingSurface))
-					{
-						SetHideAreaMode(prims);
-					}
-					else
-					{
-						if (get_HideAreaList(drawingSurface.ViewportID) != null &&
-							get_HideAreaList(drawingSurface.ViewportID).IsHide(partsAlignmentInfo.Point))
-						{
-							SetHideAreaMode(prims);
-						}
-					}
-				}
+				// The cross always follows hide areas; no setting controls this.
+				ApplyHideAreaModeAtAlignmentPoint(prims, drawingSurface, partsAlignmentInfo);
 
 				return prims;
 			}
@@ -641,6 +629,46 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// On a surface with a non-zero ViewportID, switches the primitives to hide-area mode in
+		/// two cases: when the surface contains hide areas, or when the alignment point lies in
+		/// that viewport's hide area list.
+		/// </summary>
+		private void ApplyHideAreaModeAtAlignmentPoint(Primitives.Primitives prims,
+			IDrawingSurface drawingSurface, PartsAlignmentInfo partsAlignmentInfo)
+		{
+			if (prims == null || drawingSurface == null || drawingSurface.ViewportID == 0)
+			{
+				return;
+			}
+
+			if (ContainsHideAreas(drawingSurface))
+			{
+				SetHideAreaMode(prims);
+				return;
+			}
+
+			var hideAreaList = get_HideAreaList(drawingSurface.ViewportID);
+			if (hideAreaList != null && hideAreaList.IsHide(partsAlignmentInfo.Point))
+			{
+				SetHideAreaMode(prims);
+			}
+		}
+
+		/// <summary>
+		/// Makes question primitives follow hide areas like the overlap cross. Runs only when
+		/// QuestionHideAreaDisplay (default false) is on and the surface is not Memory.
+		/// </summary>
+		private void ApplyQuestionHideAreaMode(Primitives.Primitives prims,
+			IDrawingSurface drawingSurface, PartsAlignmentInfo partsAlignmentInfo)
+		{
+			if (drawingSurface.Type != DrawingSurfaceType.Memory
+				&& DrawingSettings.GetBoolean("StaticSettings.Facility.QuestionHideAreaDisplay", false))
+			{
+				ApplyHideAreaModeAtAlignmentPoint(prims, drawingSurface, partsAlignmentInfo);
+			}
+		}
+
 		protected void AddChainedItemQuestionPrimitives(Primitives.Primitives primitives,
 			IDrawingSurface drawingSurface)
 		{
@@ -654,7 +682,8 @@
 			PartsAlignmentInfo partsAlignmentInfo = PartsAlignmentInfo;
 			// Chained items 1 to 20 are checked; one gets question primitives only if it exists
 			// and the entity has a property QuestionDispChainedItem followed by its number. Its
-			// primitives are built at the chained item's point.
+			// primitives are built at the chained item's point, and that point, not the entity's
+			// own, is the one tested against the hide area list.
 			for (int num = 1; num <= 20; num++)
 			{
 				ChainedItem chainfirst = get_ChainedItem((short)num);
